The conversion tests pin only one of the warnings a section conversion can give: a missing left bank. Nothing checks what happens when the right bank or both banks are missing, whether the warnings come one per line in a fixed order, or that the conversion still yields a complete profile with its other markers after warning. The look-ups are checked for not-found answers in only a few cases, and the level cut is never tried below the bottom. The error paths should be pinned down so that a change to their texts or behaviour shows up in the tests.

The class of tests already shows how a conversion reports trouble. Convert wraps Convert2MIKE11 and returns its message. The happy path asserts an empty string. The one unhappy path is in ManningBreakIsAddedAndVaryingZoneOrMissingBankKeepsRoughnessPerPoint. It replaces "Bank Sta=15,40" with "Bank Sta=,40", sets the chainage to 8 and expects exactly Environment.NewLine + "  Left bank marker 4 not found.". That fixes the form of a warning: a line break, two spaces of indent, then a sentence that names the bank and its marker number.

After that warning, the test checks three things. The profile still has 8 points, because the Manning break at 15 is added anyway. No point carries bit 8. ResistanceNuOp[0] is 2. It never checks that the rest of the markers survived: levee 12 at station 10, the lowest point at 30, the right bank at 40 and levee 50. A conversion that cleared all markers after a bank went missing would still pass. The message is a warning, not a failure, and the marker array is where that should show.

The right bank has no case at all. From the first test and the left-bank warning, the left bank is marker 4 with bit 8 and the right bank at 40 is bit 16. Following the marker numbering in the comments, the right bank is marker 5. Its warning is then probably Environment.NewLine + "  Right bank marker 5 not found.", matching the left one word for word apart from the side and the number. Both banks missing is also untried. There the message should hold both lines, left first and then right, each with its own leading line break. Callers probably append these messages to a longer report, so the order and the line breaks are part of what they rely on.

I will not touch Convert2MIKE11 or its texts. The job is to pin the texts and the behaviour around them from this file. In a test file that means sharper assertions and new cases. Every existing check stays.

To avoid copying the replace, chainage and convert steps three times, I add a small helper next to Convert. It takes the replacement bank line, reads the section with it, sets the chainage to 8, converts, hands back the message through an out parameter and returns the section. The left-bank case uses it with "Bank Sta=,40". It keeps every assertion it had, including the exact message, the 8 points, the DoesNotContain on bit 8 and NuOp 2.

I considered a helper that splits the message into lines and compares them as a list. That would loosen the check: a missing or doubled line break would then pass. Comparing the whole string keeps the leading Environment.NewLine in view. The test file already compares this way.

For the left-bank case, the full expected marker array can be worked out from the first test. With banks at 15 and 40, the markers there are 0, 1, 8, 0, 2, 16, 4, 0 at stations 0, 10, 15, 20, 30, 40, 50, 60. Taking away only the left bank's bit 8 gives 0, 1, 0, 0, 2, 16, 4, 0. Station 15 is still a profile point because the Manning break puts it there, but it carries no marker. Today only the absence of bit 8 is checked. With the new assertion, a converter that dropped the right bank or a levee marker after the warning would fail.

The right-bank case uses "Bank Sta=15,". Station 15 is both the left bank and a Manning break, so the profile again has 8 points at the same stations. The expected X values are 0, 3.05, 4.57, 6.1, 9.14, 12.19, 15.24, 18.29, as in the first test. The markers should be 0, 1, 8, 0, 2, 0, 4, 0. The roughness per point does not depend on the banks, so ProfileC3_R stays .06, .06, .06, .035, .035, .035, .05, .05.

The test name says a missing bank keeps roughness per point. That is probably true of either side, so I also expect ResistanceNuOp[0] to be 2 here. The zone split needs both banks, so the same should hold when both are gone.

The both-missing case uses "Bank Sta=,". Its message should be the left line followed by the right line, and its markers 0, 1, 0, 0, 2, 0, 4, 0. I also check the levels there, using the ProfileC2_Z values the first test already gives: 31.7, 32.31, 31.39, 30.48, 29.87, 30.48, 32.0, 32.61. That shows the warnings do not shorten or shift the profile. Both new cases go into one new fact placed just after the Manning test, with a name saying that missing banks are reported one per line and the conversion goes on.

The level cut has a similar gap. GetStationsForElevation is checked above the whole profile: 110 gives an empty result, with the top at 107. It is never checked below the lowest point, which is 98 at station 30. A level of 97 should give nothing, with and without the restriction to the banks. A cut that extrapolated past the ends or wrapped around would fail here. That is the natural counterpart of the 110 case, and I add both flags.

In the look-ups, the not-found answer is -1. The tests already show it for an unknown reach with GetKSA, for a station string that differs only in its digits, and for GetIndexDnM11chain at chainage 80, where nothing lies downstream. I add an unknown river for GetKSA and for both chainage look-ups. I also add a chainage of -5, upstream of the first section at 0, for GetIndexUpM11chain. The list holds a null in its fourth slot, so I add a GetKSA call with n equal to 0. That shows an empty count is answered with -1 without touching any slot.

For the -5 case, the up look-up returned index 1 for chainage 60, the section at 49.5 just upstream. So nothing lies upstream of -5 and the answer should be -1. The unknown river is "River" against the "Creek" that every section carries, and the existing calls show the river is compared without regard to case. The comment above these calls will say what makes each one come up empty.

Finally, the class summary describes the file as cross-sections read and converted plus the profile rules. I extend it to say that it also covers the warnings and not-found answers when a bank or a match is missing, so it stays true. The shared Section constant and ReadSection keep their text and signatures, because the structure conversion tests read sections through them. Nothing a caller gets from them changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cross-sections read from their record and turned into MIKE 11 sections, and the profile rules
-/// of HECRAS4p10_Xsection.
+/// of HECRAS4p10_Xsection, including the warnings and not-found answers they give when a bank or a
+/// match is missing.
 /// </summary>
 public class XsectionConversionTests
 {
@@ -41,6 +42,15 @@
     }
 
     static string Convert(HECRAS4p10_Xsection xs) => xs.Convert2MIKE11("", "T", 0.3048, 0.3048f, 2, 3, 0.01f, 0.001f);
+
+    /// <summary>The section with its bank line replaced, converted at chainage 8; the warning comes back in message.</summary>
+    static HECRAS4p10_Xsection ConvertWithBanks(string banks, out string message)
+    {
+        var xs = ReadSection(Section.Replace("Bank Sta=15,40", banks));
+        xs.Chainage = 8;
+        message = Convert(xs);
+        return xs;
+    }
 
     [Fact]
     public void SectionOnAReachBecomesAMike11SectionWithBankStationAddedMarkersAndRoughness()
@@ -92,11 +102,36 @@
         Assert.Equal(new[] { .06, .06, .06, .035, .035, .03, .03, .05, .05 }, xs.Xs.ProfileC3_R);
         Assert.Equal(2, xs.Xs.ResistanceNuOp[0]);
 
-        xs = ReadSection(Section.Replace("Bank Sta=15,40", "Bank Sta=,40"));
-        xs.Chainage = 8;
-        Assert.Equal(Environment.NewLine + "  Left bank marker 4 not found.", Convert(xs));
+        xs = ConvertWithBanks("Bank Sta=,40", out string message);
+        Assert.Equal(Environment.NewLine + "  Left bank marker 4 not found.", message);
         Assert.Equal(8, xs.Xs.ProfileN); // the Manning break 15 is still added
         Assert.DoesNotContain(xs.Xs.ProfileC4_M, b => (b & 8) != 0);
+        // The warning does not stop the conversion: levees, lowest point and right bank keep their markers.
+        Assert.Equal(new byte[] { 0, 1, 0, 0, 2, 16, 4, 0 }, xs.Xs.ProfileC4_M);
+        Assert.Equal(2, xs.Xs.ResistanceNuOp[0]);
+    }
+
+    [Fact]
+    public void MissingRightOrBothBanksAreReportedOnePerLineAndConversionGoesOn()
+    {
+        // Right bank only: marker 5 (bit 16) is missing, the left bank 15 is still marked.
+        var xs = ConvertWithBanks("Bank Sta=15,", out string message);
+        Assert.Equal(Environment.NewLine + "  Right bank marker 5 not found.", message);
+        Assert.Equal(8, xs.Xs.ProfileN);
+        Assert.Equal(new[] { 0, 3.05, 4.57, 6.1, 9.14, 12.19, 15.24, 18.29 }, xs.Xs.ProfileC1_X);
+        Assert.Equal(new[] { .06, .06, .06, .035, .035, .035, .05, .05 }, xs.Xs.ProfileC3_R);
+        Assert.Equal(new byte[] { 0, 1, 8, 0, 2, 0, 4, 0 }, xs.Xs.ProfileC4_M);
+        Assert.Equal(2, xs.Xs.ResistanceNuOp[0]);
+
+        // Both banks: one line each, left first; the profile itself is the same as with banks.
+        xs = ConvertWithBanks("Bank Sta=,", out message);
+        Assert.Equal(Environment.NewLine + "  Left bank marker 4 not found."
+            + Environment.NewLine + "  Right bank marker 5 not found.", message);
+        Assert.Equal(8, xs.Xs.ProfileN); // the Manning break 15 is still added
+        Assert.Equal(new[] { 0, 3.05, 4.57, 6.1, 9.14, 12.19, 15.24, 18.29 }, xs.Xs.ProfileC1_X);
+        Assert.Equal(new[] { 31.7, 32.31, 31.39, 30.48, 29.87, 30.48, 32.0, 32.61 }, xs.Xs.ProfileC2_Z);
+        Assert.Equal(new[] { .06, .06, .06, .035, .035, .035, .05, .05 }, xs.Xs.ProfileC3_R);
+        Assert.Equal(new byte[] { 0, 1, 0, 0, 2, 0, 4, 0 }, xs.Xs.ProfileC4_M);
         Assert.Equal(2, xs.Xs.ResistanceNuOp[0]);
     }
 
@@ -212,6 +247,9 @@
         Assert.Equal(new[] { 16.667f, 44 }, xs.GetStationsForElevation(102, false).Select(v => MathF.Round(v, 3)));
         Assert.Equal(new[] { 16.667f }, xs.GetStationsForElevation(102, true).Select(v => MathF.Round(v, 3)));
         Assert.Empty(xs.GetStationsForElevation(110, false));
+        // Below the lowest point 98 there is nothing to cut, with or without the banks.
+        Assert.Empty(xs.GetStationsForElevation(97, false));
+        Assert.Empty(xs.GetStationsForElevation(97, true));
 
         Assert.Equal((3, 30f), (xs.EvaluateBottomStation(), xs.StaBottom));
         // Level 98 + 4 crosses once between the banks.
@@ -247,6 +285,13 @@
         Assert.Equal(1, HECRAS4p10_Xsection.GetIndexUpM11chain("CREEK", 60, xS, n));
         Assert.Equal(2, HECRAS4p10_Xsection.GetIndexDnM11chain("Creek", 60, xS, n));
         Assert.Equal(-1, HECRAS4p10_Xsection.GetIndexDnM11chain("Creek", 80, xS, n));
+        // Nothing to find: an unknown river, a chainage above the first section, or an empty list
+        // (the null in the fourth slot is never reached).
+        Assert.Equal(-1, HECRAS4p10_Xsection.GetKSA("River", "Upper", 60f, xS, n));
+        Assert.Equal(-1, HECRAS4p10_Xsection.GetKSA("Creek", "Upper", "50.5", xS, 0));
+        Assert.Equal(-1, HECRAS4p10_Xsection.GetIndexUpM11chain("River", 60, xS, n));
+        Assert.Equal(-1, HECRAS4p10_Xsection.GetIndexUpM11chain("Creek", -5, xS, n));
+        Assert.Equal(-1, HECRAS4p10_Xsection.GetIndexDnM11chain("River", 60, xS, n));
 
         // Lengths 100, 20, 30 above a new one of 30: 100 - 30 = 70; 20 and 30 are split in half.
         HECRAS4p10_Xsection.InsertCrossSection(xS, ref n, At("Upper", "80", 20, 5, 30, 30, 30), 1);
